The code that builds a rule from a promotion repeats itself. The three promotion kinds with buy criteria each carry their own copy of the loop that turns buy groups into relation constraints. The three kinds with presents each number those presents and format their Ids by hand. A missing promotion is also tested for twice. A change to the present Id format or the group handling has to be made three times, and a missed copy would go unnoticed. Each of these should be stated once, with every resulting rule, constraint order and present Id unchanged.

The builder is one long chain of type checks, and the branches have grown by copying. For buy-and-present, suit-and-present and buy-and-discount promotions, the same foreach walks BuyCriteria.Groups and adds a ProductListByProductSetConstraint over each group's CriteriaSet to RelationConstraints. Nothing differs between the three loops except the local variable that holds the cast promotion.

The present handling is copied in the same way. The two buy-based present branches and the reach-based one each declare a presentIndex starting at 0, run ForEach over Presents, and write an Id made of the promotion Id, a backtick and the running index. The Id format is the part I care about most, because other code may well match on it. If one branch drifted to another separator or started counting at 1, the compiler would say nothing.

The third repetition is the null test. The chain opens with a branch that clears the actions for a null promotion, and control then falls to the bottom, where a second check keeps the medium ids and priority handling away from null. That block is nested one level deeper than it needs to be, only because the first branch does not leave the method.

For the groups I want a small private helper, addCriteriaRelations, that takes the rule and the groups. Each of the three branches calls it exactly where its loop stands now, so relation constraints are still added before the branch touches Constraints. I take the groups as an enumerable of BuyCriteriaGroup, which is the element type the loops already declare. Groups is probably a generic collection of that type, and the compiler will settle that at once.

The helper should receive the groups rather than the whole buy criteria object, because the groups are all it reads. That also leaves the suit-and-present branch free to keep its own rule for an empty list, where the buy side becomes AlwaysTrueConstraint, while buy-and-present adds BuyCriteriaConstraint even for zero groups. That difference is deliberate enough to have a comment, so I do not fold those two branches together.

For the presents, the shared part is the counting and the format. I put both in stampPresents, which walks the presents and hands each one, with its finished Id, to a callback. The branch's callback then assigns Id and Promotee. The helper is generic over the present type, so it relies on nothing about presents beyond their being enumerable, and the element type is inferred at each call.

A smaller option would be a function that only formats the Id from a promotion Id and an index. That centralises the string but leaves three counters, and the starting value and increment are as much a part of the Id as the backtick is. Going the other way and moving the Promotee assignment into the helper would tie it to a concrete present type for the sake of one line. I prefer to keep that line in the branch, where the promotion it points at is plain to see.

Take a buy-and-present promotion with Id P7 and three presents. Today the counter yields 0, 1 and 2, and the Ids come out as P7`0, P7`1 and P7`2, each present's Promotee being a new PromotionInfo over that promotion. With the helper the index again starts at 0 and goes up once per present, so the same three Ids arrive in the same order, and the callback still builds one PromotionInfo per present. Building the rule again stamps the same values over the old ones, as it does now.

There is a small difference in when the promotion Id is read: once per branch instead of once per present. For a plain property that cannot be noticed. An empty Presents collection still stamps nothing. A null one still fails with a NullReferenceException, since enumerating null throws the same type as calling ForEach on it, and I add no guard because that would change behaviour nobody asked to change.

For the null promotion, returning right after the actions are cleared gives the result the method gives today: a rule built over null with no actions. At present that rule reaches the bottom, fails the second check and is returned there. Once the early return is in place, everything below it can assume a promotion exists, so the outer check goes and the medium and priority blocks move one level left. The type chain then starts with a plain if on CustomSuitPromotion, and the order of its checks is untouched.

The two blocks at the bottom keep their conditions exactly. A null or empty ForMediumIds still adds no MediumIdConstraint. Priority still overrides only when it is above zero, so a freight-free promotion with Priority 0 keeps 500 and one with Priority 120 gets 120. The comments describing this stay true as they stand, so they only move with the code.

One comment does need a new home. The explanation of the Id format, with its P7 example, sits in the suit-and-present branch although it applies to all three. I move that knowledge to the summary of stampPresents, along with the warning that the promotion's own presents are changed on every build. For the callback type I write System.Action in full, in the same way the method already qualifies NotSupportedException, so no new import is needed.

Nothing public moves. The callers I know of construct RuleFactory with no arguments and pass it to PromotionService, and that goes on working, because both helpers are private and static and the builder keeps its signature. I leave the remaining branches alone: their differences in thresholds and constraints are real ones, and squeezing them into shared code would hide more than it saves.

Tests should pin the outcome, not the helpers. For each of the three present-bearing kinds I would build a rule with several presents and check the full Ids and that Promotee is set. For each of the three kinds with buy criteria I would use two groups and check that RelationConstraints holds two entries in group order, and with zero groups that it gains none. A null promotion should give a rule with no actions, and one case each for Priority 0 and a positive Priority would cover the block that changes its nesting.

@@ -86,8 +86,10 @@
             if (promotion == null)
             {
                 rule.Actions.Clear();    // return empty rule.
-            }
-            else if (promotion is CustomSuitPromotion)
+                return rule;
+            }
+
+            if (promotion is CustomSuitPromotion)
             {
                 // Default priorities: 100 here, 200 for more-buy-more-discount, 301 for custom
                 // suit and present, 300 for buy-and-present and buy-and-discount, 400 for
@@ -112,10 +114,7 @@
             {
                 rule.Priority = 301;
                 var bcsap = (BuyCustomSuitAndPresentPromotion)promotion;
-                foreach (BuyCriteriaGroup criteriaGroup in bcsap.BuyCriteria.Groups)
-                {
-                    rule.RelationConstraints.Add(new ProductListByProductSetConstraint(criteriaGroup.CriteriaSet));
-                }
+                addCriteriaRelations(rule, bcsap.BuyCriteria.Groups);
                 // With no buy groups the buy side is AlwaysTrueConstraint, so only the suit list
                 // constraint limits the rule. The buy-and-present branch adds
                 // BuyCriteriaConstraint even for zero groups.
@@ -129,33 +128,24 @@
                 }
                 rule.Constraints.Add(new BuyInSuitIdListConstraint(bcsap.CustomSuitSet.SelfSuitIds, bcsap.CustomSuitSet.Amount));
                 rule.Actions[0] = new BuyCustomSuitAndPresentAction(bcsap);
-                int presentIndex = 0;
-                // Stamps each present's Id as the promotion Id, a backtick and an index from 0, so
-                // Id P7 with three presents gives P7`0, P7`1 and P7`2. It also points each
-                // present's Promotee at this promotion, mutating the promotion's own presents on
-                // every build.
-                bcsap.Presents.ForEach(present =>
-                                           {
-                                               present.Id = string.Format("{0}`{1}", bcsap.Id, presentIndex++);
-                                               present.Promotee = new PromotionInfo(bcsap);
-                                           });
+                stampPresents(bcsap.Id, bcsap.Presents, (present, id) =>
+                {
+                    present.Id = id;
+                    present.Promotee = new PromotionInfo(bcsap);
+                });
             }
             else if (promotion is BuyAndPresentPromotion)
             {
                 rule.Priority = 300;
                 var bap = (BuyAndPresentPromotion)promotion;
-                foreach (BuyCriteriaGroup criteriaGroup in bap.BuyCriteria.Groups)
-                {
-                    rule.RelationConstraints.Add(new ProductListByProductSetConstraint(criteriaGroup.CriteriaSet));
-                }
+                addCriteriaRelations(rule, bap.BuyCriteria.Groups);
                 rule.Constraints.Add(new BuyCriteriaConstraint(bap.BuyCriteria));
                 rule.Actions[0] = new BuyAndPresentAction(bap);
-                int presentIndex = 0;
-                bap.Presents.ForEach(present =>
-                                         {
-                                             present.Id = string.Format("{0}`{1}", bap.Id, presentIndex++);
-                                             present.Promotee = new PromotionInfo(bap);
-                                         });
+                stampPresents(bap.Id, bap.Presents, (present, id) =>
+                {
+                    present.Id = id;
+                    present.Promotee = new PromotionInfo(bap);
+                });
             }
             else if (promotion is ReachAndPresentPromotion)
             {
@@ -177,21 +167,17 @@
                 }
                 rule.Constraints.Add(reachConstraint);
                 rule.Actions[0] = new ReachAndPresentAction(rap);
-                int presentIndex = 0;
-                rap.Presents.ForEach(present =>
-                                         {
-                                             present.Id = string.Format("{0}`{1}", rap.Id, presentIndex++);
-                                             present.Promotee = new PromotionInfo(rap);
-                                         });
+                stampPresents(rap.Id, rap.Presents, (present, id) =>
+                {
+                    present.Id = id;
+                    present.Promotee = new PromotionInfo(rap);
+                });
             }
             else if (promotion is BuyAndDiscountPromotion)
             {
                 rule.Priority = 300;
                 var bad = (BuyAndDiscountPromotion)promotion;
-                foreach (BuyCriteriaGroup criteriaGroup in bad.BuyCriteria.Groups)
-                {
-                    rule.RelationConstraints.Add(new ProductListByProductSetConstraint(criteriaGroup.CriteriaSet));
-                }
+                addCriteriaRelations(rule, bad.BuyCriteria.Groups);
                 rule.Constraint(new BuyCriteriaConstraint(bad.BuyCriteria) { Tag = "A" });
                 rule.Constraints.Add(new ProductListByProductSetConstraint(bad.DiscountSet) { Tag = "B" });   // 通过tag来标识次约束是用来满足购买条件以决定执行actions还是全满足规则。
                 rule.Actions[0] = new BuyAndDiscountAction(bad);
@@ -229,22 +215,44 @@
                 throw new System.NotSupportedException(string.Format("Your promotion type \"{0}\" is not supported right now.", promotion.GetType()));
             }
 
-            if (promotion != null)
-            {
-                // Runs for every non-null promotion after its branch; a null or empty ForMediumIds
-                // list adds nothing.
-                if (promotion.ForMediumIds != null && promotion.ForMediumIds.Count > 0)//订单渠道
-                {
-                    rule.Constraint(new MediumIdConstraint(promotion.ForMediumIds));
-                }
-                // Zero or negative keeps the branch default: a freight-free promotion with
-                // Priority 0 stays at 500, while Priority 120 replaces it.
-                if (promotion.Priority > 0)//优先级
-                {
-                    rule.Priority = promotion.Priority;
-                }
+            // Runs for every non-null promotion after its branch; a null or empty ForMediumIds
+            // list adds nothing.
+            if (promotion.ForMediumIds != null && promotion.ForMediumIds.Count > 0)//订单渠道
+            {
+                rule.Constraint(new MediumIdConstraint(promotion.ForMediumIds));
+            }
+            // Zero or negative keeps the branch default: a freight-free promotion with
+            // Priority 0 stays at 500, while Priority 120 replaces it.
+            if (promotion.Priority > 0)//优先级
+            {
+                rule.Priority = promotion.Priority;
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Adds one relation constraint per buy group, in group order; zero groups add nothing.
+        /// </summary>
+        private static void addCriteriaRelations(Rule rule, IEnumerable<BuyCriteriaGroup> groups)
+        {
+            foreach (BuyCriteriaGroup criteriaGroup in groups)
+            {
+                rule.RelationConstraints.Add(new ProductListByProductSetConstraint(criteriaGroup.CriteriaSet));
+            }
+        }
+
+        /// <summary>
+        /// Hands each present to the callback with its Id: the promotion Id, a backtick and an
+        /// index from 0, so Id P7 with three presents gives P7`0, P7`1 and P7`2. The callbacks
+        /// mutate the promotion's own presents on every build.
+        /// </summary>
+        private static void stampPresents<TPresent>(string promotionId, IEnumerable<TPresent> presents, System.Action<TPresent, string> stamp)
+        {
+            int presentIndex = 0;
+            foreach (TPresent present in presents)
+            {
+                stamp(present, string.Format("{0}`{1}", promotionId, presentIndex++));
+            }
         }
     }
 }
